The fine tuning job only ever tunes the left side, and it never looks at the right side until after the curves are copied. A change that leaks to the other ear, a copy that does nothing after such a leak, or a copy that runs the wrong way round would all still pass. Please have the job run starting from the right as well as from the left, check at every step that the side not being tuned keeps its gain, and check that the copy carries the raised gain across. The existing test keeps its name, and no present check is dropped.

The job reads the gain at 1000 from the left program, adds 4 through the global gain modifier, resets the modifier, undoes, redoes and finally copies the curves. Every check before the copy is on leftProgram. The right program is fetched at the start, but its gain is read for the first time in the very last assertion, which only says that left and right agree.

That last assertion is weaker than it looks. Suppose both programs start at 20. In the good case the left goes to 24, the copy brings the right to 24, and 24 equals 24. If the copy instead took the right side as its source, the left would fall back to 20 and the right would stay at 20. The assertion would compare 20 with 20 and pass, although the fine tuning has just been lost.

There is a second way through. If the modification made in the left command scope also reached the right side, both programs would stand at 24 before the copy even runs. A copy that did nothing would then satisfy the final check, and nothing earlier would notice the leak. For a fitting where each ear is tuned on its own, that independence is what I most want pinned down.

The remedy for both is to remember the other side's starting gain and compare against it after every step. With the same numbers, a leaking modification now fails right after the command scope, where 20 is expected and 24 is found. A copy in the wrong direction fails just after the copy, where the tuned program must still be at before + 4, so 24 is expected and 20 is found. The equality between the sides stays as the last check, and together the two say that the other side now has the raised gain.

The other gap is that only Side.Left is ever passed to the command, and only Side.Left to CopyProgramCurves. A mix-up of sides that happens to favour the left goes unseen. The steps are the same for either ear, so I want one body that takes the side to tune and the side to leave alone, called once each way. Writing the right-hand job out a second time would work too, but the two versions would drift apart, and the value of this test lies in both directions being held to identical checks.

I considered a parameterised test with the side as inline data. That needs Side to be usable as an attribute constant and to be accessible from a public method signature. Both are probably true, but I don't need to depend on either. A private helper, FineTuneAndCopy, with two facts calling it avoids the question. It also lets the existing fact keep its name, so anyone who selects it by name still gets the left-hand job. The helper starts the module host and enters the UI thread itself, so each fact is a single call.

Inside the shared body, names like leftProgram would be wrong half the time. I call the two programs tunedProgram and otherProgram, with tunedFitting and otherFitting behind them, and the comment about the command scope has to speak of the tuned side rather than the left. The opening comment of the file also needs to say that the job runs once from each side.

One assumption needs checking against the facade: that the side given to CopyProgramCurves is the source. The present comment says that the right gain equals the left one after copying left, which fits that reading, but the present assertion cannot prove it, as the 20 and 20 example shows. If the argument turned out to mean the target, the new check would fail at once, and that would be worth knowing. Undo and redo go through the shared command manager, so I expect them to act on a right-side change just as on a left-side one, and the second fact is what establishes it.

The edge cases are modest. The two sides need not start at the same gain, because each is compared with its own first value. If the other side happened to start exactly 4 above the tuned one, a reversed copy would go unnoticed by the gain checks, but for a newly made client that is unlikely. All comparisons keep the existing precision of 3 decimals. Both facts make a client under the same name; this job never looks a client up by name and works on the current fitting, so the duplicate should do no harm.

The existing name also promises that the tuning is kept on reload, and no step in the body reloads the client. Covering that needs a way to select a stored client again, which is a separate piece of work, so I leave the name as it is and don't claim that this closes the gap. What this change should pin down is narrower: tuning, reset, undo and redo touch one side only, the copy carries the result across without disturbing its source, and all of it holds from either ear.

@@ -1,7 +1,8 @@
 /*
  * Drives the client screen and the facade through whole jobs: a client is created through the
  * screen's buttons, searched for by each query field, edited, saved and deleted, and fine tuning
- * is changed, undone, redone and copied. The helpers select the client screen by command, clear
+ * is changed on one side, undone, redone and copied to the other side, once from the left and
+ * once from the right. The helpers select the client screen by command, clear
  * any selected client before a new one is made, and take search results from the event that
  * ClientTools raises. Each test starts the module host and runs its steps on the UI thread.
  */
@@ -103,31 +104,51 @@
 		[Fact]
 		public void FineTuningIsUndoneRedoneCopiedAndKeptOnReload()
 		{
+			FineTuneAndCopy(Side.Left, Side.Right);
+		}
+
+		[Fact]
+		public void FineTuningOfTheRightSideIsUndoneRedoneAndCopiedToTheLeft()
+		{
+			FineTuneAndCopy(Side.Right, Side.Left);
+		}
+
+		/// <summary>Fine tunes one side of a new client, undoes and redoes it, and copies it to the other side.</summary>
+		private static void FineTuneAndCopy(Side tuned, Side other)
+		{
 			ModuleHost.Start();
 			UiThread.Run(() =>
 			{
 				NewClient(ClientScreen(), "Olaf", "Tannreuth");
-				IFittingNode left = FittingUtils.GetCurrentFitting(Side.Left), right = FittingUtils.GetCurrentFitting(Side.Right);
-				ProgramNode leftProgram = (ProgramNode)left.GetProgramNode(left.ActiveProgramId), rightProgram = (ProgramNode)right.GetProgramNode(right.ActiveProgramId);
-				double before = leftProgram.GainAt(1000);
-				// The modification is made inside the command scope for the left side; adding 4 to
-				// the broadband global gain raises the gain at 1 kHz by exactly 4.
-				using (CommonData.FacadeRoot.Command(Command.FittingMFTModification, Side.Left, true))
-					leftProgram.MFTInterface.GetModifier(typeof(IMFTGlobalGainModifier), MFTModifierFrequencyArea.Broadband).AddModification(4);
-				Assert.Equal(before + 4, leftProgram.GainAt(1000), 3);
+				IFittingNode tunedFitting = FittingUtils.GetCurrentFitting(tuned), otherFitting = FittingUtils.GetCurrentFitting(other);
+				ProgramNode tunedProgram = (ProgramNode)tunedFitting.GetProgramNode(tunedFitting.ActiveProgramId), otherProgram = (ProgramNode)otherFitting.GetProgramNode(otherFitting.ActiveProgramId);
+				double before = tunedProgram.GainAt(1000), otherBefore = otherProgram.GainAt(1000);
+				// The modification is made inside the command scope for the tuned side; adding 4 to
+				// the broadband global gain raises the gain at 1 kHz by exactly 4 there, and the
+				// other side stays at its own first value until the copy.
+				using (CommonData.FacadeRoot.Command(Command.FittingMFTModification, tuned, true))
+					tunedProgram.MFTInterface.GetModifier(typeof(IMFTGlobalGainModifier), MFTModifierFrequencyArea.Broadband).AddModification(4);
+				Assert.Equal(before + 4, tunedProgram.GainAt(1000), 3);
+				Assert.Equal(otherBefore, otherProgram.GainAt(1000), 3);
 				// Resetting the actual modifier keeps the gain; undo then takes it back to its
 				// first value and redo to that value plus 4.
-				left.ResetActualModifier();
-				Assert.Equal(before + 4, leftProgram.GainAt(1000), 3);
+				tunedFitting.ResetActualModifier();
+				Assert.Equal(before + 4, tunedProgram.GainAt(1000), 3);
+				Assert.Equal(otherBefore, otherProgram.GainAt(1000), 3);
 
 				Commands.Manager.Commands[Commands.CmdEditUndo].Execute();
-				Assert.Equal(before, leftProgram.GainAt(1000), 3);
+				Assert.Equal(before, tunedProgram.GainAt(1000), 3);
+				Assert.Equal(otherBefore, otherProgram.GainAt(1000), 3);
 				Commands.Manager.Commands[Commands.CmdEditRedo].Execute();
-				Assert.Equal(before + 4, leftProgram.GainAt(1000), 3);
+				Assert.Equal(before + 4, tunedProgram.GainAt(1000), 3);
+				Assert.Equal(otherBefore, otherProgram.GainAt(1000), 3);
 
-				// After the copy, the right program's gain at 1 kHz equals the left one's.
-				FittingUtils.CurrentPatient.ProgramManagerNode.CopyProgramCurves(null, Side.Left);
-				Assert.Equal(leftProgram.GainAt(1000), rightProgram.GainAt(1000), 3);
+				// After the copy, the tuned program still has the raised gain at 1 kHz and the other
+				// program's gain equals it; equal gains alone would also come of a copy that runs
+				// the wrong way round.
+				FittingUtils.CurrentPatient.ProgramManagerNode.CopyProgramCurves(null, tuned);
+				Assert.Equal(before + 4, tunedProgram.GainAt(1000), 3);
+				Assert.Equal(tunedProgram.GainAt(1000), otherProgram.GainAt(1000), 3);
 			});
 		}
 	}
